Pinging a register goes wrong when a trigger's reaction to the ping changes who is registered. If a trigger is disposed while the ping is being delivered, the next trigger under that name can be missed, and if it was the only one left, the ping throws. A trigger that registers during delivery can also be hit by a ping sent before it existed.

A ping should reach every trigger registered at the moment it is sent, once each, except those disposed or cleared before their turn. Triggers registered during delivery should wait for the next ping. Missed pings can leave mission events stuck.

Ping walks the live list for a name by index and looks that list up again in RegisteredTriggers on every pass, both for the Count in the loop condition and for the element it calls. That only works if nothing touches the table until the loop ends. Nothing in the loop guarantees this, because each _Ping call hands control to a trigger, and Initialize, Dispose and ClearRegisters all change the same table the loop is reading.

Triggers exist to drive mission events, so a ping that completes one can probably lead straight to that event being disposed or to a following event being initialized, all inside the _Ping call. I still have to check in the event code whether this happens at once or on a later update. Either way, Ping should not depend on the answer, since the failure it risks is silent in one case and an exception in the other.

The silent case needs several triggers on one name. Say A, B and C are registered under "Anchor", a ping of 1 arrives, and A is disposed while handling it. Dispose removes A in place, so the list becomes B, C while the index moves from 0 to 1. The next trigger called is C, and B never hears about the ping. The Solipso mission builds more than one event on an "Anchor" trigger, so sharing a name is ordinary use.

The loud case needs only one trigger. If A is alone under "Anchor" and is disposed during its own ping, Dispose finds the list empty and removes the name altogether. Control returns to the loop, which evaluates RegisteredTriggers["Anchor"].Count and gets a KeyNotFoundException, because the ContainsKey test ran only once, before the loop. Calling ClearRegisters in the middle of a ping ends the same way.

There is a third effect in the opposite direction. Initialize appends to the list being walked, and Count is read afresh each time, so a trigger D registered during A's handling is reached by the same ping. For a chain of steps waiting on the same name, one shot could then satisfy two steps. I want D to wait for the next ping. This is a deliberate difference in behaviour, and it follows from treating a ping as something that happened at one moment.

Walking the list backwards would cure the skipping when a trigger removes itself, but it reverses delivery order and still fails once the name is gone. Copying the list at the start of every Ping would work, but it allocates each time, and the Rostrum code pings running counters such as CurrentPaddleHits, which may happen often. Registration is probably much rarer than pinging, so I would rather pay there: a stored list is never altered, and Initialize and Dispose build a new list and store it in place of the old one. Ping fetches the list once and can walk it safely, whatever happens to the table meanwhile.

An untouched list has one drawback: it still holds triggers that were disposed after the ping began. With A, B and C, if A's handling disposes C, today C is gone before the index gets there, and that must remain so. A private Registered flag on each trigger covers it. Initialize sets it, Dispose clears it, and Ping skips any trigger whose flag is down. The flag also replaces the Contains check as the guard against a second entry when Initialize runs again through Reset.

Using the flag as that guard puts a duty on ClearRegisters. It empties the table without disposing anything, so if the flags stayed up, a trigger initialized again afterwards would think it was already registered and never get back in. ClearRegisters therefore lowers the flag on every trigger before clearing, which also makes a ping in progress stop delivering to them instead of throwing. A later Dispose still finds no entry and skips removal. Dispose keeps its ContainsKey test, so disposing a trigger that was never registered remains harmless.

With the new lines, the first example delivers to A, B and C in that order, and the table holds B and C afterwards. In the second, A is pinged, the name disappears, and the loop ends normally. A trigger disposed and initialized again during one ping is in the walked list only once, so it cannot be pinged twice. A ping sent from inside another ping walks whatever list is current at that point, independently of the outer one.

Tests should pin down a few cases using small TReg subclasses whose Progress handling or test hook changes registration mid-ping: a first trigger disposing itself with others behind it, a lone trigger disposing itself, a trigger disposing a later one, and a trigger registering a new one that must stay untouched until the next ping. One more should clear the registers, initialize the same instance again and confirm that it receives pings. The signatures of Ping and ClearRegisters stay as they are, so callers need no change.

@@ -15,9 +15,17 @@
     public class TReg : EventTrigger
     {
         /// <summary>
-        /// Static, so every TReg in the process shares one name-to-triggers table.
+        /// Static, so every TReg in the process shares one name-to-triggers table. A stored list is
+        /// never altered: Initialize and Dispose put a new list in its place, so a Ping that is
+        /// walking the old one is not disturbed.
         /// </summary>
         private static Dictionary<string, List<TReg>> RegisteredTriggers = new Dictionary<string,List<TReg>>();
+
+        /// <summary>
+        /// True while this trigger is in the table. Ping skips triggers that have left it.
+        /// </summary>
+        private bool Registered;
+
         protected string Name;
         protected float Threshold;
         public bool Accumalitive;
@@ -34,15 +42,18 @@
         {
             base.Initialize();
 
-            if (!RegisteredTriggers.ContainsKey(Name))
+            // The flag stops a second entry when Initialize runs again through Reset.
+            if (!Registered)
             {
-                RegisteredTriggers.Add(Name, new List<TReg>());
-            }
-            
-            // The Contains check stops a second entry when Initialize runs again through Reset.
-            if (!RegisteredTriggers[Name].Contains(this))
-            {
-                RegisteredTriggers[Name].Add(this);
+                List<TReg> updated = new List<TReg>();
+                if (RegisteredTriggers.ContainsKey(Name))
+                {
+                    updated.AddRange(RegisteredTriggers[Name]);
+                }
+
+                updated.Add(this);
+                RegisteredTriggers[Name] = updated;
+                Registered = true;
             }
 
             // Value is zeroed on every Initialize, including the one that Reset triggers.
@@ -53,14 +64,22 @@
         {
             base.Dispose();
 
+            // A Ping still under way sees this and passes the trigger over.
+            Registered = false;
+
             if (RegisteredTriggers.ContainsKey(Name))
             {
-                RegisteredTriggers[Name].Remove(this);
+                List<TReg> updated = new List<TReg>(RegisteredTriggers[Name]);
+                updated.Remove(this);
 
                 // An empty list is removed so the name no longer matches in Ping.
-                if (RegisteredTriggers[Name].Count == 0)
+                if (updated.Count == 0)
                 {
                     RegisteredTriggers.Remove(Name);
+                }
+                else
+                {
+                    RegisteredTriggers[Name] = updated;
                 }
             }
         }
@@ -116,11 +135,18 @@
 
         public static void Ping(string register, float value)
         {
-            if (RegisteredTriggers.ContainsKey(register))
+            List<TReg> triggers;
+            if (RegisteredTriggers.TryGetValue(register, out triggers))
             {
-                for (int i = 0; i < RegisteredTriggers[register].Count; i++)
+                // This is the list as it stood when the ping was sent. Triggers registered by a
+                // reaction to the ping are not in it and wait for the next one.
+                foreach (TReg trigger in triggers)
                 {
-                    RegisteredTriggers[register][i]._Ping(value);
+                    // An earlier trigger's reaction may have disposed or cleared this one.
+                    if (trigger.Registered)
+                    {
+                        trigger._Ping(value);
+                    }
                 }
             }
         }
@@ -128,7 +154,16 @@
         public static void ClearRegisters()
         {
             // Empties the table without calling Dispose; a trigger disposed later finds no entry
-            // and skips removal.
+            // and skips removal. The flags are lowered first so that a trigger initialized again
+            // is put back in the table.
+            foreach (List<TReg> triggers in RegisteredTriggers.Values)
+            {
+                foreach (TReg trigger in triggers)
+                {
+                    trigger.Registered = false;
+                }
+            }
+
             RegisteredTriggers.Clear();
         }
 
